The leaderboard self-checks cover cars that are disconnected, but never a car whose connection changes during a session. Drop-outs and returns are routine online, and the builder and packet live on across them, so a stale target, a gap that stays blank or a class reference that never moves back would pass unnoticed. Extend the existing checks so they also cover cars, class leaders and the player leaving and coming back between builds, for the ahead/behind targets, the timing gaps and the class position gain. Existing assertions stay as they are, and the builder's behaviour does not change.

The self-checks already care about disconnected cars, but only as a fixed condition. The header describes the coverage as target selection, the blanking of timing fields for disconnected cars, and pos_gain_class with penalties and CarKeyFor. The summary above the disconnected-cars check says what such a car loses and who becomes the class reference in its place. Neither says anything about what happens when the car returns.

That matters because the builder is not a pure function of one grid. The header itself says that reusing a builder and packet tests both the state kept between calls and the fields each build must overwrite. The plugin holds a single builder in a readonly field, so in real use one instance sees every drop-out and every return of a session. A connection flag that flips between two builds is precisely where kept state and fields that are not overwritten do their damage.

Take the target grid. On the first build the player U3 has U2 and U4 out, and the assertions expect the targets to land on U1 and U5. Suppose the builder wrote AheadIdx once and failed to replace it. The present lines go straight on to the two-car class X grid after that build, so the fault passes on this grid. With U2 connected again and the same packet rebuilt, AheadIdx has to equal U2's Idx, and a leftover U1 fails.

I bring the neighbours back one at a time rather than together. After U2 alone returns, the ahead target must move while the behind target must still be U5, which shows that the two sides are judged separately. Once U4 is back as well, both direct neighbours are the targets. A single step restoring both would still catch a stale value, but it would say less about which side went wrong.

The last step on that grid goes the other way: everyone but the player drops out. No connected car is left on either side, so both keys must be absent. This is the natural limit of the rule that disconnected neighbours are skipped, and it also catches a search that falls back to the last car it looked at. Because the previous build set both keys, a leftover value fails here too.

I read each expected index from the packet after the build it belongs to. Reusing leaderIdx and lastIdx from the first build would quietly assume that numbering is stable when connections change. That may well be so, but it is a separate promise, and these cases should not depend on it.

For the timing fields I reconnect A2, B1 and the player C2 in one further build. They sit in three different classes and each exercises a different rule, so one build is enough without the results blurring together. A2 passes a gap of 5.0 s, so it should show 5000 ms to the leader, to the class reference and as its interval. A3 keeps 8000 ms to the leader and to the class, but its interval falls to 3000 ms, since the car directly ahead is A2 again.

Class B is the sharper case, because the reference itself has to move back. While B1 is out, B2 is the reference and B3 measures 9.0 minus 5.0, which is 4000 ms. With B1 back at 0.0, B2 needs a class gap and interval of 5000 ms, and B3 needs a class gap of 9000 ms with its interval still 4000 ms. A builder that held on to B2 as the reference would leave B2 blank and B3 at 4000 ms for the class gap. No present assertion rebuilds this grid, so none can notice that.

B1 also has to be checked in its own right. As the reference it should have no class gap and no interval, just as B2 had none while standing in for it. That blankness looks the same as the blankness of a disconnected car, so the assertion also requires IsConnected to be true on the entry. I leave laps_to_leader and the leader's own gap_leader_ms out of the new assertions, because what a returning leader should show there is a separate question.

C1 covers the player's return. Its GapToPlayerS of 3.0 is blanked while C2 is out and has to come back as 3000 ms. The second grid then covers the opposite order: D1 starts at 4000 ms with the player connected, must go blank when D2 drops out, and must show 4000 ms again when D2 returns. Going from present to absent on a reused packet is what exposes a field that is only written when there is a value for it. The comment that introduces that grid says the player stays connected, which would no longer hold, so it has to say that the player starts out connected.

The position gain needs a slightly different return, since the existing step removes B2 from the grid altogether instead of marking it disconnected. B5 is then alone in its class and must still show +1 from its recorded start rank. I put B2 back before Reset runs. B5 should still be at +1, and B2, with start rank 1 and now second in class, should be at 1 minus 2, which is −1. If B2's rank had been lost and given out again after B5's, it would come out as 0 or some other value, and the check fails.

This has to sit before Reset, because Reset discards the ranks. Afterwards B5 would be ranked alone first, and what a late B2 should then receive is a policy I have no grounds to pin down. I also do not assert a position gain for a car that is merely disconnected, since nothing here settles whether that value stays or goes.

I considered a fourth self-check method for connection changes. It would need its own copies of these grids, and it would also have to be added to the chain in another file that already joins the three methods with &&. Extending the grids in place keeps each return beside the drop-out it undoes, and the three methods keep their names and bool results. The chain therefore picks up the new cases without being touched.

The new cases follow the existing pattern: build, find the entry by number, compare, call LogFailure with the values, return false. Each one comes after the assertions made up to that point on its grid, so a failure in those is still reported before it, though B2's return runs ahead of the existing Reset and penalty assertions. The expected numbers follow from the gaps passed in and the rules the comments state, but the builder may hold state I am not accounting for, so the self-checks have to be run once before I trust them. If one fails, I would look at the builder first, not relax the expectation.

@@ -3,7 +3,8 @@
  * MakeCar, passes them to BuildLeaderboard with a LeaderboardPacket, and compares the resulting
  * entries, found by car number through FindEntry, against expected values. The checks cover
  * AheadIdx/BehindIdx target selection, the blanking of timing fields for disconnected cars, and
- * pos_gain_class, penalties and CarKeyFor. Each check stops at its first mismatch after calling
+ * pos_gain_class, penalties and CarKeyFor. All three also cover cars that leave and come back
+ * between builds. Each check stops at its first mismatch after calling
  * LogFailure, so later assertions run only once earlier ones pass. Several checks reuse one
  * builder and packet across builds, which tests both the state the builder keeps between calls and
  * the fields each build must overwrite.
@@ -14,7 +15,8 @@
 {
     internal sealed partial class LeaderboardBuilder
     {
-        // Spot-checks ahead_idx/behind_idx: disconnected neighbours are skipped, the targets never
+        // Spot-checks ahead_idx/behind_idx: disconnected neighbours are skipped and picked again
+        // once they return, a player with no connected rival gets neither key, the targets never
         // cross a class boundary, unclassified cars are never picked, and a grid with no classified
         // player gives neither key. Logs the first failing assertion and returns false.
         private static bool SelfTestTargets()
@@ -53,6 +55,42 @@
             {
                 LogFailure("targets: behind_idx should skip the disconnected U4 (the player's immediate neighbour) and land on U5 (idx "
                     + lastIdx + "), got " + result.BehindIdx);
+                return false;
+            }
+
+            // Cars now come back and drop out between builds on the same builder and packet. U2
+            // returns first, so AheadIdx has to move from U1 to U2. U4 is still out, so BehindIdx
+            // has to stay on U5.
+            cars[1].IsConnected = true;
+            builder.BuildLeaderboard(cars, cars.Length, result, 0);
+            if (result.AheadIdx != FindEntry(result, "2").Idx || result.BehindIdx != FindEntry(result, "5").Idx)
+            {
+                LogFailure("targets: once U2 reconnects, ahead_idx should be U2 and behind_idx still U5, got ahead=" + result.AheadIdx
+                    + " behind=" + result.BehindIdx);
+                return false;
+            }
+
+            // U4 returns as well, so both targets are the player's direct neighbours.
+            cars[3].IsConnected = true;
+            builder.BuildLeaderboard(cars, cars.Length, result, 0);
+            if (result.AheadIdx != FindEntry(result, "2").Idx || result.BehindIdx != FindEntry(result, "4").Idx)
+            {
+                LogFailure("targets: once U4 reconnects too, the targets should be U2 and U4, got ahead=" + result.AheadIdx
+                    + " behind=" + result.BehindIdx);
+                return false;
+            }
+
+            // Everyone but the player U3 drops out, so neither side has a connected car left and
+            // the keys set by the previous build must be cleared.
+            for (int i = 0; i < cars.Length; i++)
+            {
+                cars[i].IsConnected = i == 2;
+            }
+            builder.BuildLeaderboard(cars, cars.Length, result, 0);
+            if (result.AheadIdx.HasValue || result.BehindIdx.HasValue)
+            {
+                LogFailure("targets: a player whose rivals are all disconnected must have neither key, got ahead=" + result.AheadIdx
+                    + " behind=" + result.BehindIdx);
                 return false;
             }
 
@@ -182,6 +220,7 @@
         // Spot-checks that a disconnected car keeps pos/pos_class but loses gap_leader_ms,
         // gap_class_ms, interval_ms, gap_to_player_ms and laps_to_leader; the next connected car
         // becomes the class reference; a disconnected player blanks gap_to_player_ms everywhere.
+        // Once a car, a class leader or the player reconnects, the gaps and the reference return.
         // Logs the first failing assertion and returns false.
         private static bool SelfTestDisconnectedCars()
         {
@@ -294,8 +333,57 @@
                 return false;
             }
 
-            // Second grid: the player stays connected while a different, disconnected car still
-            // carries a real GapToPlayerS.
+            // A2, B1 and the player C2 all reconnect, and the same builder and packet are used
+            // again, so the gaps blanked above must be filled in from this build.
+            cars[1].IsConnected = true;
+            cars[3].IsConnected = true;
+            cars[7].IsConnected = true;
+            builder.BuildLeaderboard(cars, cars.Length, result, 0);
+
+            // A2 passes a gap of 5.0 s and has only the leader A1 ahead of it, so all three gaps
+            // are 5000 ms.
+            a2 = FindEntry(result, "12");
+            if (!a2.IsConnected || a2.GapLeaderMs != 5000 || a2.GapClassMs != 5000 || a2.IntervalMs != 5000)
+            {
+                LogFailure("P-11: reconnected A2 must get its gaps back (leader " + a2.GapLeaderMs
+                    + " class " + a2.GapClassMs + " interval " + a2.IntervalMs + ", expected 5000/5000/5000)");
+                return false;
+            }
+            // A2 is A3's car ahead again, so only A3's interval shrinks: 8.0 − 5.0 = 3000 ms.
+            a3 = FindEntry(result, "13");
+            if (a3.GapLeaderMs != 8000 || a3.GapClassMs != 8000 || a3.IntervalMs != 3000)
+            {
+                LogFailure("P-11: A3 must measure its interval to the reconnected A2 (leader " + a3.GapLeaderMs
+                    + " class " + a3.GapClassMs + " interval " + a3.IntervalMs + ", expected 8000/8000/3000)");
+                return false;
+            }
+
+            // B1 takes the class-reference role back from B2, so B1 has no class gap of its own
+            // and B2 and B3 are measured from B1's 0.0 again.
+            b1 = FindEntry(result, "21");
+            if (!b1.IsConnected || b1.GapClassMs.HasValue || b1.IntervalMs.HasValue)
+            {
+                LogFailure("P-11: reconnected B1 must be the class reference again, without gap_class_ms/interval_ms");
+                return false;
+            }
+            b2 = FindEntry(result, "22");
+            b3 = FindEntry(result, "23");
+            if (b2.GapClassMs != 5000 || b2.IntervalMs != 5000 || b3.GapClassMs != 9000 || b3.IntervalMs != 4000)
+            {
+                LogFailure("P-11: B2 and B3 must be measured from the reconnected B1 - got B2 " + b2.GapClassMs + "/" + b2.IntervalMs
+                    + " B3 " + b3.GapClassMs + "/" + b3.IntervalMs + ", expected 5000/5000 and 9000/4000");
+                return false;
+            }
+
+            c1 = FindEntry(result, "31");
+            if (c1.GapToPlayerMs != 3000)
+            {
+                LogFailure("P-11: C1 must get gap_to_player_ms back once the player reconnects, expected 3000 got " + c1.GapToPlayerMs);
+                return false;
+            }
+
+            // Second grid: the player starts out connected while a different, disconnected car
+            // still carries a real GapToPlayerS.
             CarInput[] cars2 = new CarInput[3];
             // Second grid: D2 is the connected player. D1 carries a GapToPlayerS of 4.0, so 4000
             // ms is expected on D1.
@@ -328,11 +416,31 @@
                 return false;
             }
 
+            // The player D2 drops out, so the 4000 ms written to D1 by the previous build must be
+            // cleared, and then returns, so it must be written again.
+            cars2[1].IsConnected = false;
+            builder2.BuildLeaderboard(cars2, cars2.Length, result2, 0);
+            d1 = FindEntry(result2, "41");
+            if (d1.GapToPlayerMs.HasValue)
+            {
+                LogFailure("P-11: D1's gap_to_player_ms must be cleared when the player drops out, got " + d1.GapToPlayerMs);
+                return false;
+            }
+            cars2[1].IsConnected = true;
+            builder2.BuildLeaderboard(cars2, cars2.Length, result2, 0);
+            d1 = FindEntry(result2, "41");
+            if (d1.GapToPlayerMs != 4000)
+            {
+                LogFailure("P-11: D1's gap_to_player_ms must return with the player, expected 4000 got " + d1.GapToPlayerMs);
+                return false;
+            }
+
             return true;
         }
 
         // Spot-checks pos_gain_class on a three-class grid (signs, absent without a start position,
-        // absent outside a race, updates after a pass, after a car vanishes and after Reset), then
+        // absent outside a race, updates after a pass, after a car vanishes, after it returns and
+        // after Reset), then
         // penalty overrides by car key, ClearAllPenalties and CarKeyFor's key resolution.
         // Logs the first failing assertion and returns false.
         private static bool SelfTestPosGainClassAndPenalties()
@@ -442,6 +550,17 @@
                 return false;
             }
 
+            // B2 comes back to the grid behind B5, before any Reset. Its start rank is still 1 and
+            // it is now second in class, giving 1−2=−1, while B5 keeps its +1.
+            builder.BuildLeaderboard(cars, cars.Length, result, 0);
+            b5 = FindEntry(result, "25");
+            var b2 = FindEntry(result, "22");
+            if (b5 == null || b5.PosGainClass != 1 || b2 == null || b2.PosClass != 2 || b2.PosGainClass != -1)
+            {
+                LogFailure("pos_gain_class once B2 is back: got B5 " + b5?.PosGainClass + " B2 " + b2?.PosGainClass + ", expected +1 / -1");
+                return false;
+            }
+
             // Reset discards the stored start ranks, so B5 is ranked alone as 1−1=0.
             builder.Reset();
             // IsRaceSession is set again so that this build does not depend on whatever Reset
